When the identity request fails in transmission, the object only reports that there was an error, and the explanatory text supplied with the failure is lost. Callers should be able to read that text after waiting, so they can tell the user or support what went wrong.

TransmissionFail receives a FailureReason and a message, but it uses neither. It sets _error to true and signals _event, so the waiting caller learns only that Error is true. The Welcome code in the Mac client waits up to 15000 milliseconds on Event and then branches on Error, so it has no text to show. Because _error also starts as true, a wait that simply times out looks the same to that caller as a reported failure.

I want to keep the message in a private field and expose it through a read-only FailureMessage property, in the same style as Error. I considered exposing the FailureReason as well. However, it would need a value meaning that no failure has been reported, and I would have to check what the type offers for that. A string has null for this purpose, and the text is what a person needs to read. Error keeps its meaning, so existing callers are unaffected.

The order of assignments matters. The message has to be stored before _event.Set(), otherwise a woken caller could read the property too early. TransmissionComplete already clears _client and resets _error before it looks at the reply, so it must clear the message there too. Otherwise, text from an earlier failed attempt would survive a later reply. A reply with an unrecognised code still leaves Error true, but FailureMessage is null because no transmission failure took place.

For example, if TransmissionFail is called with the message "connection refused", today Error is true and the text is gone. With the change, Error is still true and FailureMessage returns "connection refused". If no reply or failure arrives within the wait, Error is true and FailureMessage is null. A test should pin down both cases, and also check that a call to TransmissionComplete after a failure returns FailureMessage to null.

@@ -25,6 +25,7 @@
         /// </summary>
         private bool _error = true;
         private bool _toomanyclients = false;
+        private string _failureMessage = null;
 
         Client _takeoverident;
 
@@ -83,11 +84,24 @@
 					}
         }
 
+        /// <summary>
+        /// The text supplied with the last transmission failure. Null when no failure has been
+        /// reported, or when a reply has arrived since, even one with an unrecognised code.
+        /// </summary>
+        public string FailureMessage
+        {
+					get
+					{
+						return _failureMessage;
+					}
+        }
+
         public bool TransmissionComplete(Message msg)
         {
             // Clears the previous outcome first, so a reply with an unrecognised code leaves
             // Client null and Error true.
             _client = null;
+            _failureMessage = null;
             _error = true;
 
             try
@@ -172,6 +186,8 @@
 
 				public void TransmissionFail(FailureReason reason, string message)
         {
+					// Stored before the event is set, so a woken caller can read it at once.
+					_failureMessage = message;
 					// Set the event
 					_error = true;
 					// Wakes the waiter the same way a reply does; the caller tells the two apart
